On the pet screen, walking through the pet list with the arrow keys takes one separate press per pet. Keeping left or right held down moves the focus once and then does nothing, which is tedious for a player with many unlocked pets. Holding left or right inside the list should keep stepping after a short pause, until the key is released or the first or last pet is reached. A single press should still wrap around the ends as it does now. Confirming a pet, leaving the list, a tip popup or the panel being hidden should end the run.

Inside the pet list, the index icurrentPetFocus changes in only two branches of Update, and both test Input.GetKeyDown. That call is true only in the frame where the key goes down. One press therefore gives exactly one step, and every later frame with the key still held falls past both branches. Nothing in that block looks at whether an arrow is still down, and that is the whole cause of the problem.

Take a list of ten pets with the focus at index 2. The player presses right and keeps it down for a second. Under the present lines the index becomes 3 in the first frame and stays at 3 until the key is released and pressed again. Reaching index 9 costs seven presses. On a remote or a pad that is slow work, and it gets worse as more pets are unlocked.

What I want is the usual behaviour of a held key: one step at once, a pause long enough that a normal tap never triggers a second step, then steps at a steady rate. I settle on 0.4 seconds for the pause and 0.12 seconds between steps. Both are matters of feel, so they belong in named values beside the direction codes, where they are easy to tune.

With those values the same example runs differently. The press takes the index from 2 to 3 straight away. If the key stays down, the index becomes 4 about 0.4 seconds after the press, and another step follows roughly every 0.12 seconds. It arrives at 9 about a second after the press. Each step lands on the first frame at or after its due time, so the real figures come out slightly later.

The ends of the list need a decision. Today a left press at index 0 goes to the last pet and a right press at the last pet goes to 0, which is handy for a deliberate press. If a held key did the same, the focus would spin round the list and a player could hardly stop on the last pet. So a fresh press keeps wrapping, while a repeated step stops at the end it reaches.

With five pets and the focus at index 0, a left press gives 4, exactly as now. If the player keeps holding, the index walks down through 3, 2 and 1 to 0 and then rests there. A further step computes -1 and is put back to 0. Letting go and pressing left once more wraps to 4 again, because that is a new press.

The simplest alternative is to replace GetKeyDown with GetKey in the two branches. That would move the index once per frame, so even a short tap would skip over several pets, and the wrap would make the result look random. Some form of timing is unavoidable, and it needs two pieces of state: which arrow is being held, and when its next step is due.

I keep the repeat away from the buttons. The fixed set of focus targets outside the list is small, and a held arrow racing from button to button would be a nuisance. Tying the repeat to the block that already requires iCurrentFocus to be BTN_PET and bInPetList to be true gives that restriction for free. A hold is recorded only when a press is handled inside that block, so an arrow that merely brings the focus into the list does not start a run.

A run has to end cleanly in several situations. Releasing the key ends it, which the timing check sees through Input.GetKey. Moving the focus off the list ends it as well, so I clear the held direction whenever iCurrentFocus is not BTN_PET. If the opposite arrow is pressed during a run, its press takes over the recorded direction and starts a fresh pause. When that second key is released, the first one does not resume until it is pressed again.

The tip popup needs its own handling because Update returns early while tipPopup is not null. Without a reset, the due time would pass during the popup, and an arrow still held when it closes would move the pet at once. Clearing the direction in that branch avoids the surprise. The same reasoning applies when the panel is deactivated, so OnDisable, which is empty today, clears it too.

Confirming is the last such case. The center key branch calls OnConfirmClick and returns before the list block runs. If an arrow is held at that moment, the next frames would carry the focus on past the pet that was just chosen. Ending the hold there keeps the marker with the choice, and a player who wants to go on simply presses the arrow again.

For the clock I use Time.realtimeSinceStartup and not scaled time, so the rate does not depend on the time scale if the game is slowed or paused behind this screen. After a step, the next due time is counted from the current moment, not from the previous due time. A long frame then costs one step and is not followed by a burst of catching up.

The index arithmetic now serves two kinds of step, so I move it out of Update into one method that takes the direction and whether to wrap. Its press path keeps the current comparisons: below 0 goes to the count minus one, and above the count minus one goes to 0. The note on icurrentPetFocus says that Update wraps the index, so it has to name the new place. The line that fetches the current child after the key handling stays where it is, and the centring that follows it probably needs no change. The main scene calls InitPetList on this panel from outside, and that method plays no part in this, so that call keeps working.

A test should pin down a tap shorter than the pause, which must move one pet only, and a hold that stops at each end and does not wrap. It should also cover a fresh press at each end, which must still wrap, and a center key, a popup and a hidden panel in the middle of a run, none of which may leave the focus moving afterwards. One thing still has to be checked on a device: a remote that sends its own repeated key presses would probably reach the press branch each time, and would then wrap as it does today.

@@ -30,6 +30,18 @@
 	static int UP_DIR = 3;
 	static int DOWN_DIR = 4;
 	
+	/// <summary>
+	/// Value of iHeldDir while no arrow is repeating; it must differ from the direction codes.
+	/// </summary>
+	static int NO_DIR = 0;
+	
+	/// <summary>
+	/// Seconds an arrow must stay down in the pet list before it repeats, and seconds between the
+	/// repeated steps after that.
+	/// </summary>
+	static float HOLD_DELAY = 0.4f;
+	static float HOLD_INTERVAL = 0.12f;
+	
 	private Transform backBtn;
 	private Transform libaoBtn;
 	private Transform huoquBtn;
@@ -40,10 +52,17 @@
 	private Transform petGrid;
 	
 	/// <summary>
-	/// Index of the focused item in the pet grid; Update wraps it, and InitPetList does not reset
-	/// it when the list is rebuilt.
+	/// Index of the focused item in the pet grid; MovePetFocus keeps it in range, and InitPetList
+	/// does not reset it when the list is rebuilt.
 	/// </summary>
 	private int icurrentPetFocus = 0;
+	
+	/// <summary>
+	/// Arrow held down in the pet list (LEFT_DIR, RIGHT_DIR or NO_DIR), and the
+	/// Time.realtimeSinceStartup at which it moves the focus again.
+	/// </summary>
+	private int iHeldDir = NO_DIR;
+	private float fNextHoldStep = 0f;
 	
 	private int iCurrentFocus = 1;
 	
@@ -116,6 +135,8 @@
 	}
 	
 	void OnDisable(){
+		// A key still down when the panel comes back must be pressed again to move the focus.
+		iHeldDir = NO_DIR;
 	}
 	
 	void OnDestroy(){
@@ -266,11 +287,61 @@
 		return child;
 	}
 	
+	/// <summary>
+	/// Moves the pet index one step. With bWrap a step past one end lands on the other end;
+	/// without it the index stays on the end it has reached.
+	/// </summary>
+	void MovePetFocus(int dir, bool bWrap){
+		int lastIndex = petGrid.GetComponent<UIGrid>().GetChildList().Count-1;
+		if(dir == LEFT_DIR){
+			icurrentPetFocus--;
+			if(icurrentPetFocus < 0){
+				icurrentPetFocus = bWrap ? lastIndex : 0;
+			}
+		}else{
+			icurrentPetFocus++;
+			if(icurrentPetFocus > lastIndex){
+				icurrentPetFocus = bWrap ? 0 : lastIndex;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the arrow just pressed in the pet list, so that keeping it down repeats the step.
+	/// </summary>
+	void StartPetHold(int dir){
+		iHeldDir = dir;
+		fNextHoldStep = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+	
+	/// <summary>
+	/// True in each frame where the held arrow should move the focus again. Ends the hold once the
+	/// key is up.
+	/// </summary>
+	bool IsPetHoldStepDue(){
+		if(iHeldDir == NO_DIR){
+			return false;
+		}
+		KeyCode heldKey = iHeldDir == LEFT_DIR ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		if(!Input.GetKey (heldKey)){
+			iHeldDir = NO_DIR;
+			return false;
+		}
+		if(Time.realtimeSinceStartup < fNextHoldStep){
+			return false;
+		}
+		// Counted from now, so a long frame gives one step and not a burst.
+		fNextHoldStep = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		return true;
+	}
+	
 	void Update()
 	{
 		// While a tip popup is open it takes all input: a center key or Escape closes it, and
 		// nothing else is handled that frame.
 		if(tipPopup != null){
+			// An arrow held under the popup must not move the focus when the popup closes.
+			iHeldDir = NO_DIR;
 			if (Input.GetKeyDown (GameState.DPAD_CENTER) || Input.GetKeyDown (GameState.DPAD_CENTER1) || Input.GetKeyDown (GameState.DPAD_CENTER2) || Input.GetKeyDown(KeyCode.Escape)) {
 				Destroy (tipPopup);
 			}
@@ -294,24 +365,30 @@
 			SetFocus(DOWN_DIR);
 			UpdatePos();
 		} else if (Input.GetKeyDown (GameState.DPAD_CENTER) || Input.GetKeyDown (GameState.DPAD_CENTER1) || Input.GetKeyDown (GameState.DPAD_CENTER2)) {
+			// Ends a hold, so the focus does not run on past the pet just chosen.
+			iHeldDir = NO_DIR;
 			OnConfirmClick();
 			// Returning here skips the trailing UpdatePos; confirming a pet has already called it.
 			return;
 		}
 		
-		// Left and right wrap around the list: with 5 pets, left from index 0 gives 4 and right
-		// from 4 gives 0. Any other key still re-centres on the current pet.
+		// Only the pet list repeats a held arrow; leaving it ends the hold.
+		if (iCurrentFocus != BTN_PET) {
+			iHeldDir = NO_DIR;
+		}
+		
+		// A new left or right press wraps around the list: with 5 pets, left from index 0 gives 4
+		// and right from 4 gives 0. Keeping the key down repeats the step but stops at the ends.
+		// Any other key still re-centres on the current pet.
 		if (iCurrentFocus == BTN_PET && bInPetList) {
             if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-				icurrentPetFocus--;
-				if(icurrentPetFocus < 0){
-					icurrentPetFocus = petGrid.GetComponent<UIGrid>().GetChildList().Count-1;
-				}
+				MovePetFocus (LEFT_DIR, true);
+				StartPetHold (LEFT_DIR);
 			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				icurrentPetFocus++;
-				if(icurrentPetFocus > petGrid.GetComponent<UIGrid>().GetChildList().Count-1){
-					icurrentPetFocus = 0;
-				}
+				MovePetFocus (RIGHT_DIR, true);
+				StartPetHold (RIGHT_DIR);
+			} else if (IsPetHoldStepDue ()) {
+				MovePetFocus (iHeldDir, false);
 			} 
              
 			Transform currentChild = GetChildInPetList (icurrentPetFocus);
